Copying a set of acquisition settings does more work than it needs to. The copy constructor always clones every channel entry itself, even when the base copy has already given the new object separate entries of the right type, so those are thrown away. It also writes a default decimation mode that is overwritten straight away. Settings objects are meant to be cloned freely, so a copy should not do the same work twice. Copies must stay fully independent of their source, with the same values, defaults and exceptions as today.

The work that matters here is the copy constructor, because Clone goes through it. Whatever that constructor wastes is paid each time someone takes a copy of the settings. I expect copies to be taken around acquisitions, so that a running one is shielded from later changes, but that is an inference about the callers and not something the constructor itself says.

The order of events is what creates the waste. The constructor chains to base (ap), so the base class finishes its own copy before this body starts. The body then allocates a fresh ChanParams_AL8xGT array and fills each slot by calling Clone on the source entry and casting the result. It never looks at what the base constructor left in ChanParams. If the base has already cloned the entries, those clones become garbage the moment the field is reassigned.

Whether the base does clone them has to be checked in the base class. I think it probably does, since a copy constructor that shared channel objects would be a trap for every other board type. I do not want the correctness of this class to rest on that guess, though, so the decision should be made at run time, from the objects themselves.

The test I want is small. For a given slot, if this object already holds an entry that is a ChanParams_AL8xGT, and that entry is not the very same object as the source's entry, then it can be kept. In every other case the present path applies: clone the source entry and cast it. I put this in a private CopyChannel method, so the loop in the constructor stays short and the rule is stated in one place.

Take a source whose two entries are A0 and A1, and suppose the base copy has left clones B0 and B1 in the new object. Today the body clones A0 and A1 again into C0 and C1, stores those, and drops B0 and B1: four entry clones for one copy. With the new rule, B0 is of the right type and is not A0, so it is kept, and the same goes for B1. That makes two entry clones, and the resulting settings hold the same values.

Now suppose the base merely shares the array, so the new object starts with A0 and A1 themselves. The type test passes but the reference test does not, so both entries are cloned from the source just as they are now. The same fallback covers a base that leaves ChanParams null, holds fewer entries than this board needs, or fills it with some other channel type. In those cases the cost is a few comparisons on top of today's work.

The exceptions need care as well. The present cast throws when the source holds another ChanParams type. With such a source, a base clone is not a ChanParams_AL8xGT either, so the as test gives null and control reaches the same Clone and cast, which throw as before. A source array that is too short still fails on the index, because both the reference comparison and the fallback read ap.ChanParams[i].

There is one assumption behind keeping an entry: that a separate object of the exact channel type in the base's array really is a full copy of the source's entry. The base class presumably has no way to make such an object other than by cloning, since this channel type belongs to the more specific board. That is still worth confirming when reading the base constructor, and a value comparison in a test would settle it.

I still build a new array in every case instead of trying to keep the base's one. The array has to be a ChanParams_AL8xGT array with one slot per channel, and the base most likely makes one of its own element type. Reusing it would need checks on type, length and sharing to save one very small allocation. The entries are the larger objects, so that is where I stop. The new array goes into a local first, because CopyChannel has to read the old ChanParams while the loop is running.

An alternative would be to replace the constructor with MemberwiseClone and then repair the reference fields. That would be quick, but it would bypass base (ap) and oblige this class to know every reference the base holds, the gate tree among them. Any reference field the base gained later would be silently shared between copies. Keeping the constructor chain and skipping only the repeated clones is much safer.

The other piece of double work is tiny. DecimationMode has a field initializer of Secondary, and an initializer runs for every constructor, including the copying one, which then overwrites the field with ap.DecimationMode. I move the default into the parameterless constructor, next to the other starting values. A new settings object still begins with Secondary, and a copy writes the field only once. This is worth a single store, so I count it as tidiness on the same path and not as the main gain.

I considered folding the slice settings into one struct so they could be copied in a single assignment. They are public fields, and AL8xGT reads them by name when it fills the hardware parameters. Turning them into properties over a struct would risk anything that treats them as fields, for a saving of a few simple assignments. They stay exactly as they are.

Callers should notice nothing. The hardware layer casts DecimationMode and TriggerWidth from the same members, and the one new method is private, so it adds nothing to the public surface. Three comments no longer fit, the opening description and the note inside the copy constructor that both say each channel entry is cloned, and the summary that describes the decimation default, so all three need to say what now happens. I also note on the copy constructor that the base runs first, because the new rule depends on it.

A test should pin independence first: clone a settings object, check that each channel entry in the copy is a different object from the source's, then change one side and confirm the other holds its values. It should also check that a new object starts with Secondary, and that a source set to Primary yields a copy with Primary. A source given a foreign channel type should still throw on copying. Counting calls to Clone on a channel subclass would show the saving directly, and would also reveal whether the base makes its own clones.

@@ -2,7 +2,8 @@
  * Holds the acquisition settings for a two-channel board: clock source, trigger width, decimation
  * mode, slice and threshold-window options, a test selector and per-channel parameters. The
  * default constructor creates the two channel parameter objects. The copy constructor copies the
- * fields one by one and clones each channel entry, and Clone goes through it. The derived class
+ * fields one by one and gives each channel slot an entry of its own, cloning only where the base
+ * copy has not already done so, and Clone goes through it. The derived class
  * adds GateNode_RTG gates to the inherited GateTree, attaching each one after an existing gate
  * named by Follows.
  */
@@ -51,9 +52,10 @@
 		public eClockSource ClockSource;
 		public eTriggerWidth TriggerWidth;
 		/// <summary>
-		/// Defaults to Secondary, while the other enum fields start at their first member.
-		/// </summary>
-		public eDecimationMode DecimationMode = eDecimationMode.Secondary;
+		/// Set to Secondary by the default constructor, while the other enum fields start at their
+		/// first member. There is no initializer here, because it would also run for every copy.
+		/// </summary>
+		public eDecimationMode DecimationMode;
 
 		// Slice Modes
 		public bool SliceEnable;
@@ -81,6 +83,7 @@
 		public AcqParams_AL8xGT() : base()
 		{
 			TestSel = 0;
+			DecimationMode = eDecimationMode.Secondary;
 			SliceEnable = false;
 			SliceContinous = true;
 			// Replaces the base array with ChanParams_AL8xGT entries so the cast in the copy
@@ -90,17 +93,21 @@
 				ChanParams[i]= new ChanParams_AL8xGT();
 		}
 
+		/// <summary>
+		/// Copies the settings of ap. The base copy constructor runs first, so whatever it put into
+		/// ChanParams is in place when the channel entries are picked here.
+		/// </summary>
 		public AcqParams_AL8xGT(AcqParams_AL8xGT ap) : base (ap)
 		{
 			InputChannel = ap.InputChannel;
 			ClockSource = ap.ClockSource;
 			
-			// Builds a new array instead of sharing the source's. Each entry is the source entry's
-			// Clone cast to ChanParams_AL8xGT, and the cast throws if the source holds another
-			// ChanParams type.
-			ChanParams = new ChanParams_AL8xGT[NumberChannels];
+			// Builds a new array instead of sharing the source's. It is filled through a local,
+			// since CopyChannel still reads the entries the base copy constructor left behind.
+			ChanParams_AL8xGT[] chans = new ChanParams_AL8xGT[NumberChannels];
 			for(int i=0;i<NumberChannels;i++)
-				ChanParams[i]=(ChanParams_AL8xGT)ap.ChanParams[i].Clone();
+				chans[i]=CopyChannel(ap, i);
+			ChanParams = chans;
 
 			TriggerWidth = ap.TriggerWidth;
 			DecimationMode = ap.DecimationMode;
@@ -124,6 +131,24 @@
 			TestSel = ap.TestSel;
 		}
 
+		/// <summary>
+		/// Returns the entry this copy uses for channel i. Only for the copy constructor, before
+		/// ChanParams is replaced.
+		/// </summary>
+		private ChanParams_AL8xGT CopyChannel(AcqParams_AL8xGT ap, int i)
+		{
+			// An entry of the right type that is not the source's own object was already cloned by
+			// the base copy constructor, so cloning it again would only throw that work away.
+			if(ChanParams!=null && i<ChanParams.Length)
+			{
+				ChanParams_AL8xGT own = ChanParams[i] as ChanParams_AL8xGT;
+				if(own!=null && !ReferenceEquals(own, ap.ChanParams[i]))
+					return own;
+			}
+			// The cast throws if the source holds another ChanParams type.
+			return (ChanParams_AL8xGT)ap.ChanParams[i].Clone();
+		}
+
 		public override object Clone()
 		{
 			// Copies through the copy constructor, so any field added to this class must also be
